The trend arrows beside the settlement's food, water and booze counts only compare the current total with the one from the hour before. Stock that rises and falls a little each hour makes an arrow flip back and forth, so it says nothing about whether the settlement is gaining or running out. Let designers set, per scene in the inspector, how many hourly measurements back the arrows look, from 1 to 24. The default must behave exactly as today. While fewer measurements exist than asked for, compare with the oldest one available. Graph points stay as they are.

The hourly step adds one point to each of the three graphs and then sets three arrows. Each arrow comes from a strict comparison of the current total with prevFood, prevWater or prevBooze: greater gives 1, smaller gives -1, equal gives 0. The three totals then overwrite those fields, so the only memory the arrows have is one measurement deep.

That depth is the cause of the weakness. Food and water are consumed and produced in lumps, so probably the total at one hour sits a few units above or below its neighbour for reasons unrelated to the longer course. Any difference of one unit decides the arrow, and the next hour can reverse it. A player who glances at the arrow to decide whether to build more supply gets the last wobble instead of the direction.

Take food totals of 20, 17, 18, 15 and 16 over five consecutive measurements from a fresh start. The present comparisons give 1, -1, 1, -1 and 1, because prevFood begins at 0 and then follows each value. The stock has dropped by four since the first measurement, yet the arrow points up at the end. With a look-back of three measurements the same totals give 1, -1, -1, -1 and -1: 17, 18 and 15 are all held against 20, and 16 is held against 17. The arrow now settles on the real direction.

I want the look-back to be an inspector field, trendHours, placed in its own header group next to the graph references, since the arrows and the graphs are fed by the same hourly step. A Range of 1 to 24 covers everything from the present behaviour to a full day. The default is 1, so a scene whose saved data lacks the field takes the initializer and keeps the arrows it has now. The scene-building code that creates this component from scratch and fills in the three indicators gets the same default without setting anything.

One alternative is a minimum change below which the arrow stays flat. It is smaller to write, but it needs a number that suits both a camp with five units of water and a large settlement with hundreds, and it would hide a slow steady loss of one unit per hour, which is precisely what a player should see. Averaging over several hours is another option, but then an arrow no longer corresponds to two points a player can find on the graph. Looking further back keeps the plain meaning of the arrow: more, less or the same as then.

Reading the older values back out of Window_Graph would avoid keeping them twice. All I rely on from that class here is AddPoint, and I would rather not make the arrows depend on how many points a graph retains. A short list of integers per series is cheap and belongs with the code that does the comparing, so foodHistory, waterHistory and boozeHistory replace the three prev fields.

The comparison itself is written out three times today, once per indicator index. Adding a look-back to each copy would triple the new logic and invite them to drift apart, so I move it into one method, UpdateTrend, which takes the indicator index, the history and the current total. The hourly step calls it with 0 for food, 1 for water and 2 for booze, matching the indexes the present blocks use. It passes the same 1, -1 and 0 to SetTrendingArrowSprite, so the indicator needs no change.

The trimming order matters. UpdateTrend first drops the oldest entries until at most the requested number remain, then reads entry 0 as the reference, sets the arrow and appends the current total. With a look-back of 1, the second call finds one entry and compares with it, and the third call finds two, drops the older and compares with the one just before. That is the same sequence of references prevFood produces, so the default really is equivalent and not merely close.

The start of a session needs a decision. The present fields start at 0, so a first measurement with stock shows an upward arrow, and I keep that by using 0 as the reference when a history is empty. I do not extend the zero to the rest of the window, though: with a look-back of 12, that would leave an upward arrow for twelve measurements no matter how fast the stock falls. Using the oldest available total gives a meaningful answer from the second measurement on.

Two further cases follow from the same loop. If someone changes the field in the inspector while the game runs, a smaller value trims the surplus at the next measurement and a larger one lets the list grow until it is full. Range only constrains the inspector, so a script could still assign 0 or a negative number; I clamp with Mathf.Max to 1 so the loop cannot empty the list or run past it. The lists are private and not saved, just as the prev fields are, so a newly created component starts with no history.

The field counts measurements, not strictly clock hours. The two agree as long as the hourly step runs every hour, but if it is skipped for a while the previous entry is simply older, which already holds for the stored totals today. I word the field's comment that way. The file's opening comment and the summary on OnHourJustPassed both speak of the previous or last hour, and both have to be brought into line.

A test should feed a series of totals through the hourly step and pin the values handed to SetTrendingArrowSprite. The series above with look-backs of 1 and 3 covers the default, the partly filled window and the first drop of an old entry. I would add a constant series, which must give 1 and then 0 throughout, an all-zero series, which must give 0 from the start, and a look-back of 0, which must behave like 1. It is also worth checking that booze moves only the third indicator.

@@ -4,8 +4,9 @@
  * scanning every building. On Statue Island it reads water tank and snack stand consumables, plus
  * food and drink held by switched-on producers of the types each indicator lists. At Iron Horse
  * Fort it reads booze and edible items. The totals drive the counters and their warning color, and
- * once per in-game hour they go into the graphs and are compared with the previous hour for trend
- * arrows. The breakdown panel shows one indicator's lists from the latest tick.
+ * once per in-game hour they go into the graphs and are compared with the totals trendHours
+ * measurements earlier for trend arrows. The breakdown panel shows one indicator's lists from the
+ * latest tick.
  */
 using System.Collections.Generic;
 using NaughtyAttributes;
@@ -56,6 +57,13 @@
 
     public Window_Graph waterGraph;
     public Window_Graph boozeGraph;
+
+    /// <summary>
+    /// How many hourly measurements back the trend arrows look; 1 compares with the previous one.
+    /// </summary>
+    [Header("Trend Arrows")]
+    [Range(1, 24)]
+    public int trendHours = 1;
 
     [Header("Read Only - For Debugging")]
     private int previousHourMeasured = -1;
@@ -297,15 +305,16 @@
     }
 
     /// <summary>
-    /// Totals from the previous hourly measurement; they start at 0, so the first hour with stock
-    /// shows an upward arrow.
-    /// </summary>
-    private int prevFood = 0, prevWater = 0, prevBooze = 0;
+    /// Totals from earlier hourly measurements, oldest first. UpdateTrend trims them to the
+    /// look-back set by trendHours.
+    /// </summary>
+    private readonly List<int> foodHistory = new List<int>();
+    private readonly List<int> waterHistory = new List<int>();
+    private readonly List<int> boozeHistory = new List<int>();
 
     /// <summary>
     /// Adds one graph point per series labelled with the clock text (empty without a time button),
-    /// sets each arrow to 1, -1 or 0 by comparing with the last hour, then stores the totals for
-    /// the next comparison.
+    /// then updates the trend arrow of each series.
     /// </summary>
     private void OnHourJustPassed()
     {
@@ -316,48 +325,41 @@
         waterGraph.AddPoint(water, displayedTime);
         boozeGraph.AddPoint(booze, displayedTime);
 
-        if (food > prevFood)
-        {
-            settlementFoodWaterIndicators[0].SetTrendingArrowSprite(1);
-        }
-        else if (food < prevFood)
-        {
-            settlementFoodWaterIndicators[0].SetTrendingArrowSprite(-1);
+        UpdateTrend(0, foodHistory, food);
+        UpdateTrend(1, waterHistory, water);
+        UpdateTrend(2, boozeHistory, booze);
+    }
+
+    /// <summary>
+    /// Sets the indicator's arrow to 1, -1 or 0 by comparing total with the one measured trendHours
+    /// measurements ago, or with the oldest one while there are fewer, then stores total.
+    /// </summary>
+    private void UpdateTrend(int indicatorIndex, List<int> history, int total)
+    {
+        // Entries older than the look-back are dropped first, so index 0 is the one to compare with.
+        int lookBack = Mathf.Max(1, trendHours);
+        while (history.Count > lookBack)
+        {
+            history.RemoveAt(0);
+        }
+
+        // The very first measurement compares with 0, so starting with stock shows an upward arrow.
+        int reference = history.Count > 0 ? history[0] : 0;
+
+        if (total > reference)
+        {
+            settlementFoodWaterIndicators[indicatorIndex].SetTrendingArrowSprite(1);
+        }
+        else if (total < reference)
+        {
+            settlementFoodWaterIndicators[indicatorIndex].SetTrendingArrowSprite(-1);
         }
         else
         {
-            settlementFoodWaterIndicators[0].SetTrendingArrowSprite(0);
-        }
-
-        if (water > prevWater)
-        {
-            settlementFoodWaterIndicators[1].SetTrendingArrowSprite(1);
-        }
-        else if (water < prevWater)
-        {
-            settlementFoodWaterIndicators[1].SetTrendingArrowSprite(-1);
-        }
-        else
-        {
-            settlementFoodWaterIndicators[1].SetTrendingArrowSprite(0);
-        }
-
-        if (booze > prevBooze)
-        {
-            settlementFoodWaterIndicators[2].SetTrendingArrowSprite(1);
-        }
-        else if (booze < prevBooze)
-        {
-            settlementFoodWaterIndicators[2].SetTrendingArrowSprite(-1);
-        }
-        else
-        {
-            settlementFoodWaterIndicators[2].SetTrendingArrowSprite(0);
-        }
-
-        prevFood = food;
-        prevWater = water;
-        prevBooze = booze;
+            settlementFoodWaterIndicators[indicatorIndex].SetTrendingArrowSprite(0);
+        }
+
+        history.Add(total);
     }
 
     /// <summary>
